Song discovery breaks as soon as the game runs outside the one setup it was written for. The Songs folder path and file names are built with hard-coded backslashes. A missing Songs folder throws out of Start, which leaves the menus and controllers half set up. On case-sensitive file systems, files with upper-case extensions are skipped. Song URLs are built by plain string concatenation, so paths are not escaped.

The game should list and load the same songs on any platform. It should come up normally with no Songs folder. It should refuse to start a round when no song is available, instead of failing partway through.

Start builds the song folder as the working directory plus the literal "\\Songs\\". It then calls Directory.GetFiles four times, once per pattern ("*.mp3", "*.wav", "*.ogg", "*.aiff"). Each display name comes from splitting the full path on '\\' and cutting the extension length off the last piece. The chosen path becomes a URL by prefixing "file:///" in two places: once for the first song in Start and once in SetSelectedSong. All of this assumes Windows-style paths and a Songs folder that exists.

The most damaging case is a missing folder. Directory.GetFiles throws DirectoryNotFoundException, so Start stops at its first lines. Everything after that never runs: filling the dropdown, GetControllers, and caching and hiding the HideUI and "Front Object" objects. Update then dereferences a null controllers list every frame. StartGame, ResumeGame and RestartGame loop over a null frontObjects array. One absent folder therefore breaks the whole menu flow, not just the song list.

The separator causes the same failure on any non-Windows player. With a working directory of /home/p/game, the folder becomes "/home/p/game\Songs\", which names a directory containing literal backslashes, so the same exception is thrown. Even if it did not throw, Split('\\') would return the whole path as one piece, and the dropdown would show full paths. The glob patterns are probably matched case-sensitively there as well, so a file named Song.MP3 would never be listed. On Windows the URL comes out as "file:///C:\Game\Songs\My Song.mp3": backslashes and an unescaped space. On a Unix path it would be "file:////home/...", with four slashes. SoundManagerScript probably hands this string to a web request, so it should be a well-formed file URL.

I combine the folder with System.IO.Path.Combine, so the platform supplies the separator. I check Directory.Exists before listing. When the folder is missing, the path list simply stays empty. The rest of Start then runs as before: the dropdown gets no options, the existing filePaths.Length > 0 check skips loading, and controllers and the tagged objects are set up normally. I list every file once and keep those whose extension matches one of the four supported extensions, compared with OrdinalIgnoreCase. This keeps the accepted formats exactly as they are today while removing the dependence on the file system's case rules. On Windows the listing is unchanged, because its globbing already ignored case. The merged list is still sorted the same way, so dropdown order and the index-to-path mapping in SetSelectedSong stay aligned.

Path.GetFileNameWithoutExtension replaces the split-and-substring code. It already does exactly what the hand-written version tried to do, for whatever separators the platform uses. "C:\Game\Songs\Intro.mp3" still gives "Intro", and "/home/p/game/Songs/Intro.mp3" now gives "Intro" as well instead of the whole path.

For URLs I use new System.Uri(fullPath).AbsoluteUri, behind a small helper, so Start and SetSelectedSong cannot drift apart. For "C:\Game\Songs\My Song.mp3" the URL becomes "file:///C:/Game/Songs/My%20Song.mp3" instead of "file:///C:\Game\Songs\My Song.mp3". For "/home/p/game/Songs/a.ogg" it becomes "file:///home/p/game/Songs/a.ogg". The extension stays at the end of the URL. So if SoundManagerScript picks the audio type from it, that should still work, though it is worth checking. selectedSongFullPath itself remains the plain full path, as before. Anything reading it, including the test that expects it to be null when nothing was loaded, sees no difference.

I considered keeping the four GetFiles calls and only wrapping them in a try/catch. That would hide the exception but leave the separators, the casing gap and the broken display names in place. I also considered adding upper-case variants of each pattern. That doubles the calls, still misses mixed case like .Mp3, and on Windows would list every file twice.

A missing or empty folder now leaves Start intact, but it exposes a second failure. StartGame would still raise gameBeingPlayed with no clip loaded. SpawnScript compares the song source's time against its clip length, which would probably throw on a null clip. So StartGame returns early, before touching any menu or flag, when selectedSongFullPath is null or empty. Previously the empty-folder case reached the same crash, so this guard serves the same goal of surviving a missing song library. The existing comment in Start, saying nothing is loaded and the path is left as it was, stays accurate.

Edge cases I want covered include files without an extension, which GetExtension returns as empty. These match nothing and are skipped. Subdirectories are not listed, since GetFiles only returns files, as before. A file such as "Track.aiff.bak" has the extension ".bak" and is skipped, which matches the old "*.aiff" behaviour on most systems. If the folder exists but holds only unsupported files, the result is the same as a missing folder.

A test should cover several cases. A temporary working directory without a Songs folder should let Start complete and leave selectedSongFullPath null, with StartGame leaving gameBeingPlayed false. A folder containing "B.MP3" and "a.wav" should list both, sorted by full path, with display names "a" and "B". A path containing a space should produce a URL with %20 and forward slashes.

@@ -68,20 +68,29 @@
     private GameObject[] hideUIObjects;
     private GameObject[] frontObjects;
 
+    // Audio extensions listed from the Songs folder, compared without regard to case.
+    private static readonly string[] supportedSongExtensions = { ".mp3", ".wav", ".ogg", ".aiff" };
+
     void Start()
     {
         //add the songs to the list
-        string folderPath = System.IO.Directory.GetCurrentDirectory() + "\\Songs\\";
-        string[] mp3Files = System.IO.Directory.GetFiles(folderPath, "*.mp3");
-        string[] wavFiles = System.IO.Directory.GetFiles(folderPath, "*.wav");
-        string[] oggFiles = System.IO.Directory.GetFiles(folderPath, "*.ogg");
-        string[] aiffFiles = System.IO.Directory.GetFiles(folderPath, "*.aiff");
+        // Path.Combine picks the platform's separator, so the folder is found on every platform.
+        string folderPath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Songs");
 
         List<string> unsortedFilePathsList = new List<string>();
-        unsortedFilePathsList.AddRange(mp3Files);
-        unsortedFilePathsList.AddRange(wavFiles);
-        unsortedFilePathsList.AddRange(oggFiles);
-        unsortedFilePathsList.AddRange(aiffFiles);
+
+        // A missing folder leaves the list empty instead of throwing, so the rest of Start still
+        // sets up the dropdown, controllers and tagged objects.
+        if (System.IO.Directory.Exists(folderPath))
+        {
+            foreach (string filePath in System.IO.Directory.GetFiles(folderPath))
+            {
+                if (IsSupportedSongFile(filePath))
+                {
+                    unsortedFilePathsList.Add(filePath);
+                }
+            }
+        }
 
         //sort the list
         unsortedFilePathsList.Sort();
@@ -95,11 +104,9 @@
 
         foreach (string fullPath in filePaths)
         {
-            // Takes the text after the last backslash and cuts off the extension, e.g.
-            // ...\Songs\Intro.mp3 gives Intro.
-            string[] splitPath = fullPath.Split('\\');
-            string fileExtension = System.IO.Path.GetExtension(fullPath);
-            string fileName = splitPath[splitPath.Length - 1].Substring(0, splitPath[splitPath.Length - 1].Length - fileExtension.Length);
+            // Takes the file name without its folder or extension, using the platform's own
+            // separators, e.g. .../Songs/Intro.mp3 gives Intro.
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
 
             songList.Add(fileName);
         }
@@ -112,7 +119,7 @@
         {
             selectedSongFullPath = filePaths[0];
 
-            soundManagerScript.SetAudioClip("file:///" + selectedSongFullPath);
+            soundManagerScript.SetAudioClip(ToFileUrl(selectedSongFullPath));
         }
 
         // The list is empty if no controller is connected yet; Update retries until a device shows
@@ -168,6 +175,27 @@
         controllers.AddRange(rightHandedControllers);
         
         return controllers;
+    }
+
+    private static bool IsSupportedSongFile(string filePath)
+    {
+        string extension = System.IO.Path.GetExtension(filePath);
+        foreach (string supportedExtension in supportedSongExtensions)
+        {
+            if (string.Equals(extension, supportedExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // System.Uri escapes characters such as spaces and writes the slashes a file URL expects,
+    // e.g. C:\Songs\My Song.mp3 gives file:///C:/Songs/My%20Song.mp3.
+    private static string ToFileUrl(string fullPath)
+    {
+        return new System.Uri(fullPath).AbsoluteUri;
     }
 
     private void CheckForPause()
@@ -308,7 +336,7 @@
         // Each selection starts a new asynchronous load, which also resets MyAudioProcessor's
         // energy history once the clip arrives.
         selectedSongFullPath = filePaths[songIndex];
-        soundManagerScript.SetAudioClip("file:///" + selectedSongFullPath);
+        soundManagerScript.SetAudioClip(ToFileUrl(selectedSongFullPath));
     }
 
     //called by UI
@@ -365,6 +393,13 @@
     //called by UI
     public void StartGame()
     {
+        // With no song found there is no clip for the spawner to measure against, so the main
+        // menu stays up instead of starting an empty round.
+        if (string.IsNullOrEmpty(selectedSongFullPath))
+        {
+            return;
+        }
+
         // Raising the flag starts the timers in SpawnScript and SoundManagerScript on their next
         // update.
         gameBeingPlayed = true;
